Some texts have separate singular wordings under tokens ending in _one, such as the maturing hover and the totem's ridden count. Today every caller has to build the _one token name itself from the count, which is easy to get wrong and results in "1 days to go". Lang should offer one way to ask for a text by count and get the singular wording when it exists.

The table keeps plural and singular wordings as separate tokens: ed_hover_maturing and ed_hover_maturing_one, and ed_totem_called_ridden and ed_totem_called_ridden_one. The comment on Texts says plainly that the caller has to choose the token from the count, because string.Format does not pluralise. T only localizes "$" + token and formats the arguments. It has no idea that a _one sibling exists. So each place that shows one of these texts must repeat the same small decision, count == 1 ? token + "_one" : token. The recall message probably already does this before it calls T(token, args). If a caller forgets, the player reads "1 days to go" or "1 carry a rider and stay".

I want a public method next to T that takes the plural token, the count, and the usual format arguments. When the count is exactly 1 and the table has a token with the same name plus "_one", it uses that token. Otherwise it keeps the given token. Then it hands off to T, so the "$" prefix, the missing-Localization fallback and the FormatException handling all stay exactly as they are. The count only selects the token and is never inserted into the text. The caller still passes it among args when the text has a placeholder for it. That matters because the singular wordings write "1" literally, while the plural ones take the number as {1}. string.Format ignores extra arguments, so the same args array works for both wordings. I considered making T itself look for a trailing count argument, but that would change what T returns for existing calls such as T("ed_totem_called_ridden", names, 1). That is behaviour callers already rely on.

The existence check matters. ed_totem_called has no _one sibling, and ed_totem_called_ridden_one only looks related, so a call with count 1 on ed_totem_called must keep ed_totem_called and not produce an unknown "$ed_totem_called_one". I check against the table itself with a small private lookup over Texts instead of asking Localization. That way the answer does not depend on the game's language or on whether Localization.instance exists yet. A count of 0 or a negative count takes the plural wording, which reads correctly in both English ("0 days") and German ("noch 0 Tage"). If Localization is missing, the call returns the bare chosen token, just as T already does.

Two examples. For the token ed_totem_called_ridden with count 1 and args "Fire", 1, T gives "Your Elder Dragons answer: Fire · 1 carry a rider and stay". The new method gives "Your Elder Dragons answer: Fire · 1 carries a rider and stays". For ed_hover_maturing with count 1 and args 40, 1, the new method gives "Matures into an Elder Dragon: 40 % · 1 day to go". With count 2 and args 40, 2, it stays "… 40 % · 2 days to go".

The comment on Texts needs to say that callers can now use the new method instead of choosing tokens by hand. T's behaviour does not change. Tests should cover the singular and plural choice for both pairs, count 0, and a token without a _one sibling at count 1.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Placeholders such as {0} and {1} are filled by T. Singular wordings have their own
-        /// tokens ending in _one, so the caller must choose the token from the count, since
-        /// string.Format does not pluralise.
+        /// tokens ending in _one, since string.Format does not pluralise. Plural chooses the _one
+        /// token when the count is 1, while T always uses exactly the token it is given.
         /// </summary>
         private static readonly (string token, string en, string de)[] Texts =
         {
@@ -129,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// The text of a token whose wording depends on a count. When count is 1 and the table has
+        /// a token of the same name ending in _one, that singular token is used instead. The count
+        /// only chooses the token; it must still be among args where the text shows it.
+        /// </summary>
+        public static string Plural(string token, int count, params object[] args)
+        {
+            if (count == 1 && HasToken(token + "_one"))
+            {
+                token += "_one";
+            }
+            return T(token, args);
+        }
+
+        /// <summary>Whether the table of texts holds the token.</summary>
+        private static bool HasToken(string token)
+        {
+            foreach (var (known, _, _) in Texts)
+            {
+                if (known == token)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Localizes a text as it is, without adding the "$" prefix.</summary>
         public static string L(string token)
         {
